Deleting an item from the item list resets the whole screen. The list is thrown away and opened fresh, so the filter text, the chosen status tab and the current page are all lost. Adding or editing an item works the other way: nothing in the list reloads afterwards, so the grid and the total count keep showing the old data. If the table was empty when the list opened, a newly added item never appears, and the tabs and filter do nothing until the screen is reopened.

After an add, edit or delete, the list should refresh where it stands. It should keep the filter, tab and page, step back to the last page when the current page no longer exists, and show the new total and paging. After an edit, the edited row should stay selected.

Three actions change the item table from this control, and they leave the list in three different states. The delete handler saves the deletion and then sends the main frame to null and on to a new `usercontrolKala`. That brand-new control starts with `filterStatus` -1, `filteredData` false, an empty filter box and `currentPage` 1. Whatever the user had narrowed the list down to is gone. Deleting several items from the same filtered page means typing the filter and picking the tab again after every single deletion.

The edit handler calls `ShowDialog` on the editor and then simply ends. Nothing in this control reads the rows again, so any change to name or status is not reflected in the grid. The add handler opens the editor without blocking and returns straight away, with the same result. The import window gets a fresh list by navigating the frame to a new `usercontrolKala`, much as delete does here. Add and edit have no such step in this control.

The empty-table case is the sharpest form of the problem. `CountAllKala` is written only by `RefreshGrid`, which runs from the load handler. The tab handlers and `ApplyFilter` all check `CountAllKala > 0` before loading. If the table is empty at load, an item added afterwards is never loaded. The tabs and the filter stay inert for as long as the control lives, because the count they check is never read again.

What I want is one reload routine that all three actions use. It should keep `filterStatus`, `filteredData`, the filter text and `currentPage` exactly as they are. It reads the total count again into `CountAllKala` and `lblCount`, and reads the page count for the current filter and status. If the current page number is now beyond the end, it pulls it back. It then loads that page through `PageButton_Click`, which remains the single place that fills the grid. For edit it also takes the edited row's ID and selects that row again, scrolling to it, if it is still on the page after reloading.

I am not calling `RefreshGrid` for this. It forces `currentPage` to 1 and takes the paging bar from the unfiltered count, which would undo the point of keeping state. I am also not keeping the navigate-to-a-new-control approach. It rebuilds the whole page and loses the tab highlight, because `ChangeBackgroundTabButton` starts over in the new instance. The new routine therefore lives beside `RefreshGrid` and shares its count reading. That reading moves into a small helper that fills `CountAllKala` and `lblCount`, so both paths stay the same.

The reload needs the page count before it loads a page, because the clamp depends on it. `PageButton_Click` already works this out twice, once per branch. Each branch calls `GetCountForList`, with the filter text when `filteredData` is set and with an empty string otherwise. I am pulling that calculation into a helper that takes the open `UnitOfWork` and chooses the filter text from `filteredData`. `PageButton_Click` calls it in both branches, and the reload calls it with its own unit of work. Both branches pass exactly what they pass today, so page loading itself does not change.

The paging bar needs care. `PageButton_Click` rebuilds it only when `CountAllKala > pageSize`. Below that, it leaves the bar that `RefreshGrid` built. A deletion that takes the total from 101 to 100 would therefore leave a stale "2" button. An add that takes the total from 0 to 1 would leave an empty bar. So after loading the page, the reload rebuilds the bar itself when `CountAllKala <= pageSize`. Above that threshold `PageButton_Click` has already rebuilt it, and I do not rebuild it a second time. I am leaving the threshold inside `PageButton_Click` alone, so tab clicks and filter runs behave exactly as before.

When the count comes back as zero, for example after deleting the last item, the reload empties the grid and sets `pageCount` to 0 and `currentPage` to 1. It rebuilds the bar, which with a page count of 0 clears it and adds nothing. This matches what `RefreshGrid` does for an empty table: grid cleared, count label 0, no buttons.

Here is a concrete case with 101 items, no filter, the all-items tab and page 2, which holds one row. Deleting that row today navigates to a new control, which reloads page 1 with everything reset. With the reload, `CountAllKala` becomes 100 and the page count for status -1 becomes Ceiling(100/100) = 1. The target page is Max(1, Min(2, 1)) = 1, and page 1 is loaded. `PageButton_Click` skips the bar because 100 is not above 100. The reload then builds it with a single selected "1" button, and the label shows 100.

A second case: the filter "abc" is applied, the active tab is chosen, and the user is on page 3 of five filtered pages. They edit the row with ID 42 and close the dialog. Today the grid keeps the old row object. With the reload, the filtered count is read again and page 3 is still in range, so page 3 is loaded with the same filter text and `filterStatus` 1. Row 42 is found by ID among the new rows and is selected and scrolled into view. If the edit turned that item inactive, it no longer matches the active tab and simply is not selected. Nothing fails.

For add, the editor does not block, so the reload has to wait until the editor closes. I am hooking the window's `Closed` event before `Show`. The new item's ID is not known here, so nothing is reselected. If the user has meanwhile navigated away, the handler runs on a control that is no longer shown. That costs a couple of queries and has no visible effect. If the editor itself replaces the list when it saves, which it probably might do like the import window, the reload is equally harmless.

One subtlety carries over unchanged. The filter text used is `txtFilter.Text` whenever `filteredData` is set, even if the user has typed more and the two-second timer has not fired yet. `PageButton_Click` already behaves this way. The reload goes through the same helper, so it stays consistent with page navigation rather than inventing a different rule. In the delete handler, the reload runs after the `using` block for the deletion's unit of work has closed. The in-use check still returns before both the deletion and the reload, with its warning dialog as it is today.

The comments need mending. The delete comment about clearing the frame and showing a new instance becomes false and must describe the in-place reload. The add summary should say that the list reloads when the editor closes. The comment in the unfiltered branch of `PageButton_Click` about the empty filter string should say where that empty string now comes from. A test should pin down several things. After a delete, `filterStatus`, `filteredData`, the filter text and the tab highlight are unchanged. Deleting the only row of the last page lands on the previous page. Going from 101 to 100 items leaves exactly one page button. Adding to an empty table makes the grid show the row and brings the tabs back to life. An edited row that still matches is selected again.

@@ -78,7 +78,9 @@
             InitializeFilterTimer();
         }
         /// <summary>
-        /// Opens the editor without blocking, with IDKala 0 passed for a new item.
+        /// Opens the editor without blocking, with IDKala 0 passed for a new item; when the
+        /// editor closes, the list is reloaded in place so a saved item shows up without losing
+        /// the filter, tab or page.
         /// </summary>
         public void btnAddKala_Click(object sender, RoutedEventArgs e)
         {
@@ -87,6 +89,8 @@
             pg.Owner = System.Windows.Application.Current.MainWindow;
             pg.IDKala = 0;
             pg.OpenForm();
+            // The editor does not block, so the reload waits for its Closed event.
+            pg.Closed += (s, args) => ReloadCurrentPage();
             pg.Show();
         }
         public void RefreshGrid()
@@ -94,11 +98,7 @@
             // Clears the grid first so it stays empty when the count is zero and no page is
             // loaded.
             datagridKala.ItemsSource = null;
-            using (UnitOfWork db = new UnitOfWork(AppSetting.DbName))
-            {
-                CountAllKala = db.KalaRepository.GetCount();
-                lblCount.Text = CountAllKala.ToString();
-            }
+            ReadCountAllKala();
             currentPage = 1;
             // Rounds up so a partial last page counts, for example 250 items give Ceiling(2.5) = 3
             // pages.
@@ -110,6 +110,63 @@
                 // currentPage 1 this is the first child, which is button "1" in both bar layouts.
                 PageButton_Click(stkPagingButtons.Children[currentPage - 1], new RoutedEventArgs());
 
+            }
+        }
+        /// <summary>
+        /// Reads the total item count with no filter and no status into CountAllKala and shows it
+        /// in lblCount.
+        /// </summary>
+        private void ReadCountAllKala()
+        {
+            using (UnitOfWork db = new UnitOfWork(AppSetting.DbName))
+            {
+                CountAllKala = db.KalaRepository.GetCount();
+                lblCount.Text = CountAllKala.ToString();
+            }
+        }
+        /// <summary>
+        /// Reloads the list in place after an item is added, edited or deleted. The text filter,
+        /// the status tab and the page shown are kept; only the page number is pulled back when
+        /// the current filter no longer has that many pages, for example after deleting the only
+        /// row of the last page. When selectId is not 0, the row with that ID is selected and
+        /// scrolled into view again if it is still on the page.
+        /// </summary>
+        private void ReloadCurrentPage(long selectId = 0)
+        {
+            ReadCountAllKala();
+            if (CountAllKala == 0)
+            {
+                // Nothing is left to show, so the grid and the paging bar are emptied, as
+                // RefreshGrid leaves them for an empty table.
+                datagridKala.ItemsSource = null;
+                currentPage = 1;
+                pageCount = 0;
+                CreatePagination();
+                return;
+            }
+            using (var dbCtx = new UnitOfWork(AppSetting.DbName))
+            {
+                pageCount = CountPagesForCurrentFilter(dbCtx);
+            }
+            // With no matching rows pageCount is 0, so the page is still kept at 1 at least.
+            int targetPage = Math.Max(1, Math.Min(currentPage, pageCount));
+            PageButton_Click(new Button() { Tag = targetPage }, new RoutedEventArgs());
+            // PageButton_Click rebuilds the bar only when CountAllKala is above pageSize, so a
+            // smaller list gets its bar rebuilt here, for example when an add takes the count
+            // from 0 to 1 or a delete takes it from 101 to 100.
+            if (CountAllKala <= pageSize)
+            {
+                CreatePagination();
+            }
+            if (selectId != 0)
+            {
+                var rows = datagridKala.ItemsSource as IEnumerable<ViewModels.KalaViewModel.ForList>;
+                var selectedRow = rows == null ? null : rows.FirstOrDefault(r => r.ID == selectId);
+                if (selectedRow != null)
+                {
+                    datagridKala.SelectedItem = selectedRow;
+                    datagridKala.ScrollIntoView(selectedRow);
+                }
             }
         }
         /// <summary>
@@ -232,6 +289,15 @@
             }
         }
         /// <summary>
+        /// Page count of the rows that match the current text filter and status, read with the
+        /// given unit of work; the filter text is passed only while filteredData is set, and an
+        /// empty string otherwise.
+        /// </summary>
+        private int CountPagesForCurrentFilter(UnitOfWork dbCtx)
+        {
+            return (int)Math.Ceiling((double)dbCtx.KalaRepository.GetCountForList(filteredData ? txtFilter.Text : "", filterStatus) / pageSize);
+        }
+        /// <summary>
         /// Central loader: it takes the page number from the Tag of any Button, so the other
         /// handlers pass throwaway Buttons that carry only a Tag.
         /// </summary>
@@ -250,7 +316,7 @@
                     datagridKala.ItemsSource = Kalaes;
                     // pageCount is recomputed from the filtered count, so Next stops at the last
                     // page of the filtered rows, not of all items.
-                    pageCount = (int)Math.Ceiling((double)dbCtx.KalaRepository.GetCountForList(txtFilter.Text, filterStatus) / pageSize);
+                    pageCount = CountPagesForCurrentFilter(dbCtx);
                 }
 
             }
@@ -260,9 +326,9 @@
                 {
                     var Kalaes = new System.Collections.ObjectModel.ObservableCollection<ViewModels.KalaViewModel.ForList>(dbCtx.KalaRepository.GetAllForList(startIndex, pageSize, filterStatus).ToList());
                     datagridKala.ItemsSource = Kalaes;
-                    // An empty filter string is passed here, so only filterStatus limits the
-                    // count.
-                    pageCount = (int)Math.Ceiling((double)dbCtx.KalaRepository.GetCountForList("", filterStatus) / pageSize);
+                    // filteredData is false here, so CountPagesForCurrentFilter passes an empty
+                    // filter string and only filterStatus limits the count.
+                    pageCount = CountPagesForCurrentFilter(dbCtx);
 
                 }
             }
@@ -288,6 +354,9 @@
                 pg.OpenForm();
                 // Edit opens modally with the row's ID, unlike Add, which opens without blocking.
                 pg.ShowDialog();
+                // Once the editor closes, the list is read again on the same page, filter and
+                // tab, and the edited row is selected again if it is still on that page.
+                ReloadCurrentPage(id);
             }
         }
 
@@ -312,14 +381,11 @@
                         }
                         dbctx.KalaRepository.DeleteById(row.ID);
                         dbctx.KalaRepository.Save();
-                        var main = (MainWindow)System.Windows.Application.Current.MainWindow;
-                        // After the delete, the host frame is cleared and then shown a new
-                        // instance of this control, so the list is rebuilt from the database
-                        // instead of being patched in place.
-                        main.frmMain.NavigationService.Navigate(null);
-                        main.frmMain.NavigationService.Navigate(new usercontrolKala());
-                        return;
                     }
+                    // After the delete, the list is read again from the database in place, so
+                    // the filter text, the status tab and the page stay as the user left them;
+                    // the page steps back when the deleted row was the last one on it.
+                    ReloadCurrentPage();
                 }
             }
         }
